The play-with-engine toolbar builds its previous-move, next-move, menu and new-game commanders inline inside the button list, so nothing outside the toolbar can reach them. Only the back commander is exposed, which lets the view model tie it to the hardware back button. Any other input, such as a gesture or key for stepping through moves, would need a second, separate commander for the same action. Every toolbar action should be reachable from the toolbar in the same way as going back. The constructor should also stop repeating the same caption and colour arguments for every button. The buttons must look and behave as they do today.

The constructor does three jobs in one block. It builds a one-entry menu list for sharing the board image. It builds the back commander. It then creates the five button descriptions, constructing four of the five commanders inline as arguments to `ToolbarButtonDescription`. Only `GoBackCommander` is kept in a property. The view model already depends on that: it hands `toolbar.GoBackCommander` to a `BackButtonAction`, so the hardware back button and the toolbar's back button run one commander instance. The other four commanders exist only inside the `Buttons` list and can only be reached by digging through `IToolbarButtonDescription` objects.

That asymmetry is the gap. If the view model wants another way to step through moves or start a new game, it has to build a second `SimpleCommander` around `GoToPrevMoveAsync`, `GoToNextMoveAsync` or `CreateNewGameAsync`. That duplicates the argument shape in two places, including the odd split where the previous-move method goes in the first slot and the others go in the second. A copy could easily get the slot wrong. Two commander instances for one action may also not share whatever state a commander keeps while its task runs. That is probably how a commander avoids running twice, though it still has to be checked in `SimpleCommander`. Exposing the instances the buttons use avoids both problems.

I follow the pattern the class already has: get-only `ICommander` properties set once in the constructor. The new ones are `PrevMoveCommander`, `NextMoveCommander`, `NewGameCommander` and `MenuCommander`. Their type is `ICommander`, like `GoBackCommander`. That type is fine for `ToolbarButtonDescription`, because it already accepts `GoBackCommander` typed as `ICommander`. The concrete commanders are probably `ICommander` implementations, since they sit in the same argument position today. The constructor arguments stay character for character the same: `viewModel.GoToPrevMoveAsync, null` for previous, `null, viewModel.GoToNextMoveAsync` for next, `null, viewModel.CreateNewGameAsync` for new game. I do not try to make those calls uniform, because I would be guessing at what the two slots of `SimpleCommander` mean.

I considered an alternative. The view model could read the commanders back out of `Buttons` by index. That would tie callers to the on-screen order, and it would fail quietly if a button were ever inserted. Named properties say what they hold. Another option is to give the view model its own commanders and pass them into the toolbar. That would change the constructor signature the view model calls today, which I want to leave alone.

Once the commanders live in properties, the button list is five calls that differ only in commander and glyph. Every button passes `string.Empty`, `null` and `Color.Transparent`. I put that into a small static helper, `CreateGlyphButton(ICommander, GlyphFigure)`, whose comment says these buttons are identified by glyph alone. The list then reads as commander plus glyph in screen order. The menu list moves into a static `CreateMenu(boardSharing, themeFactory)` that returns the same `List<IMenuItem>`. Its doc comment takes over the remark about `ShareBoardImage`, `IsPresentAction` and the wall theme's share colour. The `MenuItem` arguments stay exactly as they are.

Here is what the buttons look like under each version. Today the first entry in `Buttons` is a description whose commander is a fresh `SimpleCommander(viewModel.GoToPrevMoveAsync, null)`, with caption "", a null third argument, glyph `Previous` and colour `Transparent`. Nothing else holds that commander. After the change the first entry has the same caption, null, glyph and colour, and its commander is the object in `PrevMoveCommander`. The fourth entry is the one built from `CreateNewGameAsync`, with glyph `NewGame`. It is now the same object as `toolbar.NewGameCommander`, where before the view model had no way to get at it. The fifth entry still uses `GoBackCommander` with glyph `ScreenBack`.

Construction order shifts slightly. Before, the menu list was built first, then the back commander, then the four commanders inside the button list. Now the four commanders and the menu are built first, then the back commander, then the descriptions. The constructors involved only take delegates and objects, so I expect no observable effect, but a test should still confirm the buttons come out the same. `FreeEngines` and the back commander are untouched, so going back still frees the engines before switching to `setup.PageToReturn`.

The header comment has to change. It says the move and new-game buttons "call straight into the view model" and singles out the back commander as the one exposed. That is no longer the whole story, so it will say every button's commander is created once and exposed, with the back button as the existing use. The inline comment about the share entry moves to the new menu helper. The comment about array order and empty captions becomes a shorter one above the list, since the helper now documents the captions and colours.

A test should pin down several things. `Buttons` has five entries in the order previous, next, hamburger, new game, screen back. Each entry's commander is reference-equal to the matching property. Captions are empty and colours are `Color.Transparent`. The menu opened by `MenuCommander` still holds one entry with text `CommonTexts.ShareBoardAsImage`. The view model's use of `GoBackCommander` compiles and behaves as before, because that property is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Toolbar for the play-with-engine page. It has five buttons in order: previous move, next move, a
  * popup menu whose one entry shares the board image, new game, and back. The move and new-game
- * buttons call straight into the view model. The back commander is exposed so the view model can
- * attach the same action to the hardware back button. Going back first frees the engines through
- * the view model and then switches page.
+ * buttons call straight into the view model. Every button's commander is created once and exposed,
+ * so the view model can attach the same action to other inputs; it does so for the back commander
+ * and the hardware back button. Going back first frees the engines through the view model and then
+ * switches page.
  */
 using SolroRen.Board;
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -31,6 +32,27 @@
 
         public ICommander GoBackCommander { get; }
 
+        /// <summary>
+        /// Steps one move back. The previous-move button runs this very instance, so any other
+        /// input bound to it behaves exactly like the button.
+        /// </summary>
+        public ICommander PrevMoveCommander { get; }
+
+        /// <summary>
+        /// Steps one move forward; shared with the next-move button.
+        /// </summary>
+        public ICommander NextMoveCommander { get; }
+
+        /// <summary>
+        /// Starts a new game against the engine; shared with the new-game button.
+        /// </summary>
+        public ICommander NewGameCommander { get; }
+
+        /// <summary>
+        /// Opens the popup menu with the board actions; shared with the hamburger button.
+        /// </summary>
+        public ICommander MenuCommander { get; }
+
         public IEnumerable<IToolbarButtonDescription> Buttons { get; }
 
         public PlayWithEngineToolbar(
@@ -42,27 +64,25 @@
         {
             _viewModel = viewModel;
 
-            // The share entry runs boardSharing.ShareBoardImage as a one-off task with the
-            // IsPresentAction timing, coloured with the wall theme's share colour.
-            var menu = new List<IMenuItem>
-            {
-                new MenuItem(CommonTexts.ShareBoardAsImage, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.ShareAction, MenuItemCategory.Board,
-                    new SimpleCommanderForOneTask(TaskTiming.IsPresentAction, boardSharing.ShareBoardImage))
-            };
+            // Every commander is created once and kept, so the buttons and any other input the
+            // view model wires up run the very same action.
+            PrevMoveCommander = new SimpleCommander(viewModel.GoToPrevMoveAsync, null);
+            NextMoveCommander = new SimpleCommander(null, viewModel.GoToNextMoveAsync);
+            NewGameCommander = new SimpleCommander(null, viewModel.CreateNewGameAsync);
+            MenuCommander = new SimpleCommanderForPopupObject(new SimplePopupObject(new DefaultMenu(CommonTexts.Menu, CreateMenu(boardSharing, themeFactory))));
 
             // Going back switches to the page named in the setup and first frees both engines
             // through FreeEngines.
             GoBackCommander = new SimpleCommanderForPageSwitch(setup.PageToReturn, FreeEngines);
 
-            // Array order is the on-screen order. The captions are empty and the colours
-            // transparent, so only the glyphs identify the buttons.
+            // Array order is the on-screen order.
             Buttons = new List<IToolbarButtonDescription>
             {
-                new ToolbarButtonDescription(new SimpleCommander(viewModel.GoToPrevMoveAsync, null), string.Empty, null, GlyphFigure.Previous, Color.Transparent),
-                new ToolbarButtonDescription(new SimpleCommander(null, viewModel.GoToNextMoveAsync), string.Empty, null, GlyphFigure.Next, Color.Transparent),
-                new ToolbarButtonDescription(new SimpleCommanderForPopupObject(new SimplePopupObject(new DefaultMenu(CommonTexts.Menu, menu))), string.Empty, null, GlyphFigure.Hamburger, Color.Transparent),
-                new ToolbarButtonDescription(new SimpleCommander(null, viewModel.CreateNewGameAsync), string.Empty, null, GlyphFigure.NewGame, Color.Transparent),
-                new ToolbarButtonDescription(GoBackCommander, string.Empty, null, GlyphFigure.ScreenBack, Color.Transparent)
+                CreateGlyphButton(PrevMoveCommander, GlyphFigure.Previous),
+                CreateGlyphButton(NextMoveCommander, GlyphFigure.Next),
+                CreateGlyphButton(MenuCommander, GlyphFigure.Hamburger),
+                CreateGlyphButton(NewGameCommander, GlyphFigure.NewGame),
+                CreateGlyphButton(GoBackCommander, GlyphFigure.ScreenBack)
             };
         }
 
@@ -75,5 +95,27 @@
             _viewModel.Free();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the popup menu entries. The share entry runs boardSharing.ShareBoardImage as a
+        /// one-off task with the IsPresentAction timing, coloured with the wall theme's share colour.
+        /// </summary>
+        private static List<IMenuItem> CreateMenu(IBoardSharing boardSharing, IThemeFactory<Color> themeFactory)
+        {
+            return new List<IMenuItem>
+            {
+                new MenuItem(CommonTexts.ShareBoardAsImage, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.ShareAction, MenuItemCategory.Board,
+                    new SimpleCommanderForOneTask(TaskTiming.IsPresentAction, boardSharing.ShareBoardImage))
+            };
+        }
+
+        /// <summary>
+        /// Describes a toolbar button identified by its glyph only: the caption is empty and the
+        /// colour transparent.
+        /// </summary>
+        private static IToolbarButtonDescription CreateGlyphButton(ICommander commander, GlyphFigure glyph)
+        {
+            return new ToolbarButtonDescription(commander, string.Empty, null, glyph, Color.Transparent);
+        }
     }
 }
